The inbox tests only ever put one item in the inbox, so they cannot tell an operation on one item from an operation on all of them. A delete that emptied the whole inbox, or a save that changed the status of every item, would pass today. We want the tests to show that listing, saving, deleting and cancelling treat each item separately when another item is present, and that an item arriving after a listing makes the inbox unread again. Every existing check must stay as strict as it is now.

Each inbox test stores one item, acts on it and then looks at that same item or at a count of nothing. That is enough to show an operation has an effect, but not that the effect stops at the item it was aimed at. The inbox is a list, so the second half matters just as much, and the present assertions leave it open.

The delete is the clearest case. The first test deletes saved._Id and then expects a TotalCount of 0 from the ALL view. Suppose the delete ignored the id and cleared everything: with one item stored the count is still 0 and the test passes. With a second item stored, a correct delete gives 1 and a careless one gives 0, so the expectation of 1 separates them. Checking that the one remaining row carries the second attachment id also catches a delete that removes the wrong item.

The version test has the same gap. It moves the item to InProgress, expects ConcurrencyException for the stale save, and reads InProgress back. A save that wrote its status to every row would give that same reading. If another item is created as Submitted beforehand, it must still read Submitted after those two saves. I also want to save that other item with the version from its own creation: this should succeed, because nothing has touched it, and the status should then read InProgress. That pins the version to the item and not to the inbox as a whole.

For the cancelled operation, the test stores an item with OperationId "op-7", deletes it and expects null. I add a neighbour with "op-8" in the same InProgress state. After the delete, the first read is still null, while the neighbour should still carry "op-8" and still be InProgress. This only observes the stored item. Whether the worker engine really receives a cancel for "op-7" alone is not something these reads can prove, and I would not claim it in a comment.

Unread state needs the same treatment in two directions. In the first test HasUnreadItems is false after the TODAY listing, so saving a second item at that point should turn it true again. An implementation that simply remembered the inbox had once been opened would fail there. In the other direction, one listing over two fresh items should leave nothing unread, which needs a case of its own because the first test lists before its second item exists.

That separate case also covers what a listing returns. The existing check uses Items.Single(), which is right for one item and should stay. With two items I expect a count of 2 and both attachment ids among the rows, without asserting their order, since nothing here says what order the view promises. Reading each item by id and comparing its name then shows that the details are not crossed between the two.

I considered leaving the three tests alone and writing a parallel set for several items. That would repeat the setup of each scenario just to reach the moment where the second item matters. Extending them in place keeps the neighbour beside the action it guards against, and only the joint listing earns a new test. A helper for creating items is also tempting, but the initialisers differ in which fields they set, and spelling them out fits how these tests already read.

No present check may weaken in the process. The zero count in the first test therefore moves behind a second delete instead of being replaced by the count of one, and its comment has to speak of both deletes. In the cancel test the comment promises that the read below gives null, which becomes ambiguous once a second read follows, so it should say which item it means. The opening description of the tests should mention the neighbouring item too, otherwise the extra setup looks accidental.

One thing to check when this runs is how unread state is kept. The comment in the first test says the listing marks the item read, which suggests a mark on each item, and then saving straight after a listing is safe. If it were instead a comparison of times, a save in the same clock tick as the listing could look read, and the new expectation would expose that as a real weakness. I think the per-item mark is far more probable, so I assert the result directly without any delay.

@@ -3,7 +3,9 @@
  * items. Listing the inbox is what clears the unread state, so the first test checks
  * HasUnreadItems both before and after GetInboxList. Each save carries the RowVersion last read. A
  * save holding an older version is refused with ConcurrencyException, and the stored item keeps
- * the newer status.
+ * the newer status. The tests also keep a second item beside the one they act on, because with a
+ * single item an operation that touched the whole inbox would look the same as one that touched
+ * only its target.
  */
 using System;
 using System.Linq;
@@ -38,8 +40,20 @@
                 Assert.False(inbox.HasUnreadItems());
                 Assert.Equal(attachment, today.Items.Single().AttachmentId);
                 Assert.Equal("Job cost report", inbox.GetInboxItemDtoById(saved._Id).Name);
+
+                // A second item, saved after the listing, makes the inbox unread again.
+                Guid otherAttachment = Guid.NewGuid();
+                InboxItem other = inbox.SaveInboxItem(new InboxItemDTO { Name = "Payroll report", Status = "Submitted", AttachmentId = otherAttachment });
+                Assert.True(inbox.HasUnreadItems());
+
+                // Deleting the first item leaves the second as the only one in the ALL view.
                 inbox.DeleteInboxItem(saved._Id);
-                // After the delete, even the ALL view counts no items.
+                InboxListReturnDTO remaining = inbox.GetInboxList(new InboxListSearchDTO { ViewMode = "ALL" });
+                Assert.Equal(1, remaining.TotalCount);
+                Assert.Equal(otherAttachment, remaining.Items.Single().AttachmentId);
+
+                inbox.DeleteInboxItem(other._Id);
+                // After both deletes, even the ALL view counts no items.
                 Assert.Equal(0, inbox.GetInboxList(new InboxListSearchDTO { ViewMode = "ALL" }).TotalCount);
             }
         }
@@ -51,12 +65,19 @@
             {
                 var inbox = company.Get<IInboxSQLService>();
                 InboxItem saved = inbox.SaveInboxItem(new InboxItemDTO { Name = "Report", Status = "Submitted" });
+                InboxItem other = inbox.SaveInboxItem(new InboxItemDTO { Name = "Other report", Status = "Submitted" });
                 // This save carries the version read at creation and succeeds, which gives the row
                 // a newer version. The next save reuses that same old version and fails.
                 inbox.SaveInboxItem(new InboxItemDTO { Id = saved._Id, Name = "Report", Status = "InProgress", RowVersion = saved._RowVersion });
 
                 Assert.Throws<ConcurrencyException>(() => inbox.SaveInboxItem(new InboxItemDTO { Id = saved._Id, Name = "Report", Status = "Submitted", RowVersion = saved._RowVersion }));
                 Assert.Equal("InProgress", inbox.GetInboxItemById(saved._Id).Status);
+
+                // Neither save touched the other item, so the version read at its creation is still
+                // the current one and a save carrying it succeeds.
+                Assert.Equal("Submitted", inbox.GetInboxItemById(other._Id).Status);
+                inbox.SaveInboxItem(new InboxItemDTO { Id = other._Id, Name = "Other report", Status = "InProgress", RowVersion = other._RowVersion });
+                Assert.Equal("InProgress", inbox.GetInboxItemById(other._Id).Status);
             }
         }
 
@@ -68,12 +89,40 @@
                 var inbox = company.Get<IInboxSQLService>();
                 // UpsertInboxItem takes the entity itself with an OperationId set, unlike
                 // SaveInboxItem, which takes a DTO. The item is still removed on delete, so the
-                // read below gives null.
+                // read of it below gives null.
                 InboxItem item = inbox.UpsertInboxItem(new InboxItem { Name = "Report", Status = "InProgress", OperationId = "op-7" });
+                InboxItem other = inbox.UpsertInboxItem(new InboxItem { Name = "Other report", Status = "InProgress", OperationId = "op-8" });
 
                 inbox.DeleteInboxItem(item._Id);
 
                 Assert.Null(inbox.GetInboxItemById(item._Id));
+                // The item of the other operation is still there and still in progress.
+                InboxItem kept = inbox.GetInboxItemById(other._Id);
+                Assert.Equal("op-8", kept.OperationId);
+                Assert.Equal("InProgress", kept.Status);
+            }
+        }
+
+        [Fact]
+        public void Items_listed_together_keep_their_own_details_and_are_all_read()
+        {
+            using (var company = new Company())
+            {
+                var inbox = company.Get<IInboxSQLService>();
+                Guid firstAttachment = Guid.NewGuid();
+                Guid secondAttachment = Guid.NewGuid();
+                InboxItem first = inbox.SaveInboxItem(new InboxItemDTO { Name = "Job cost report", Status = "Submitted", AttachmentId = firstAttachment });
+                InboxItem second = inbox.SaveInboxItem(new InboxItemDTO { Name = "Payroll report", Status = "Submitted", AttachmentId = secondAttachment });
+
+                InboxListReturnDTO today = inbox.GetInboxList(new InboxListSearchDTO { ViewMode = "TODAY" });
+
+                // One listing clears the unread state of both items, not just of one.
+                Assert.False(inbox.HasUnreadItems());
+                Assert.Equal(2, today.Items.Count());
+                Assert.Contains(today.Items, i => i.AttachmentId == firstAttachment);
+                Assert.Contains(today.Items, i => i.AttachmentId == secondAttachment);
+                Assert.Equal("Job cost report", inbox.GetInboxItemDtoById(first._Id).Name);
+                Assert.Equal("Payroll report", inbox.GetInboxItemDtoById(second._Id).Name);
             }
         }
     }
